The product search control loses its way once someone types. After a search, shortening or clearing the text leaves the old results up, and the group's products never return. A group load that finishes late overwrites results already on screen. Products found by something other than the start of their name leave nothing selected, so Enter does nothing. Shortened text should bring the group back, and a late load should respect what is typed. A search with results should always leave one product selected, and Up and Down in the search box should move that selection.

The control has two sources of products, the group it is built with and the text search, but only one place to remember them. The worker assigns the group's products to lstProducts, and the text handler assigns search results to the same field. Whoever writes last wins, and the list view is filled from whatever is there. Most of what is wrong follows from that.

The most visible effect comes after a search. Once the text has more than two characters and the query returns something, the group's list is replaced and no reference to it is kept. When the text drops to two characters or fewer, the handler skips the query and just calls FindItemWithText on the items still present. So the user sees the remains of the last search, and the only way back to the group is a new control. The restaurant tables control builds this one with a group id, so the group list is the normal starting point there.

Take a group holding Cola, Pasta and Pita, and a search for "piz" that returns Pizza Small and Pizza Large. Under the present lines, deleting one letter leaves the two pizzas in the list, and "pi" selects Pizza Small. Under the new lines the same keystroke puts Cola, Pasta and Pita back and then selects Pita, because it is the first name in the group that begins with "pi".

The second effect is a race. The group loads on a worker, and nothing stops the user from typing in the meantime. If a search fills the list first, the completion handler then calls AddProductsInList with the group's products, and the results vanish under text that no longer describes the list. The worker also writes the very field the UI thread uses for search results, which is worth ending in any case.

I keep the group's products in a field of their own, which the worker fills, and leave lstProducts to mean what the list view holds now. A flag records whether that is a search result. I prefer this to asking the BAL for the group again when the text gets shorter: the data is already in memory, and a second query would put a wait on a backspace. Keeping lstProducts and AddProductsInList as they are also means the filling code needs no change.

The flag has to drop as soon as the text is short, even if the group has not arrived yet. Otherwise the user could search, clear the box, and then have the completion handler believe a search is still showing and refuse to fill in the group. So the step that returns to the group clears the flag first and only then looks at whether there are products to show. With none, either because loading is still running or because the control was built by the parameterless constructor, the current items stay, which is what happens today.

In the completion handler the group is shown only when there is no error and no search result is on screen. One more case belongs there. Someone may have typed "pi" before the group arrived, and that text was matched against an empty list. Once the products are in, I match the text again so that Enter works. I do this only when the box has text: on an ordinary load with an empty box nothing is selected today, and selecting a product nobody asked for would make a stray Enter pick it.

The next gap is in selection. The query is told whether to search by product code through SettingVariables.Product.SearchByProductCode, but the item to select is found purely by the beginning of its text, and the text is the product name. Suppose "104" returns Lemon Tea and Mint Tea. Under the present lines FindItemWithText gives null, nothing is selected in the freshly filled list, and Enter raises nothing although the right product is probably in plain view. Under the new lines Lemon Tea is selected as the first result, and Enter picks it.

I put that first-result selection inside the branch that has just refilled the list, and let the name match run afterwards and take over if it finds something. Making it a general fallback of the match would be wrong: when the query returns null the previous list stays, and jumping to the first item of an old result would move the user's selection for no reason. Placed in that branch, it happens only when the list really holds the answer to the current text. An empty result selects nothing.

Selecting also has to mean selecting one item. The present code sets Selected to true without touching what was selected before. With the group in place, "p" selects Pasta and "pi" then selects Pita, and if the list view allows multiple selection, which is its default unless the designer says otherwise, both are now selected. Pasta comes first, so it is the one that would be reported. Clearing the selection before setting the new item settles this whatever the designer says, and I route every selection made in code through that one step.

With a dependable single selection, the arrow keys are a small step further. Today the search box reacts only to Enter, so any product other than the selected one needs the mouse or a move of focus into the list. Down moves one item forward and Up one item back. If nothing is selected, either key starts at the first item. At either end the selection stays put; I do not wrap around, since a held key would then run past the end unnoticed. In the example above, one Down after "104" goes from Lemon Tea to Mint Tea.

The arrow handling sits in the same preview handler that already sees Enter. A preview event does not swallow the key, so the text box probably also moves its caret by a character; that does not change the text, and therefore starts no new search. It still has to be checked that the text box control forwards arrow keys to this handler as it does Enter, which is likely because the handler receives ordinary PreviewKeyDownEventArgs.

For callers, the constructors, SearchBox and AfterProductSelect keep their signatures, and the event carries the same data. What they can notice is that Enter in the search box now raises the event where it used to do nothing, for instance after a search by code, and that the list returns to the group when the text gets short. The file's opening description and the remarks on short text, on the worker and on Enter describe the old behaviour, so they need rewording too.

Tests should pin the order of events more than the single steps. A search followed by shorter text must show the group's items again, with the match selected. A load that completes during a search must leave the results alone, and one that completes after the box has been cleared must show the group. A load with an empty box must select nothing. Results without a name match must leave exactly one item selected, and Up on the first item and Down on the last must leave the selection where it is.

@@ -2,9 +2,10 @@
  * A search control that lists products and raises an event when the user picks one. When it is
  * built with a group id, the products for that group load on a background worker and fill the list
  * once loading completes. Typing more than two characters replaces the list with the products the
- * BAL returns for that text, then selects the first item that matches the text. Clicking the list,
- * or pressing Enter in the list or the search box, raises AfterProductSelect with the selected
- * product's id and name.
+ * BAL returns for that text and selects the first item that matches the text, or the first result
+ * when no name matches. Going back to shorter text brings the group's products back. Up and Down in
+ * the search box move the selection. Clicking the list, or pressing Enter in the list or the search
+ * box, raises AfterProductSelect with the selected product's id and name.
  */
 using RenneLia.Master.InventoryMasterEntities;
 using RenneLia.BAL.Master.ProductBAL;
@@ -36,7 +37,7 @@
         void TxtSearch_TextBoxValueChanged(object sender, TextValueChangedEventArgs e)
         {
             // The query runs only for three or more characters: "piz" queries and "pi" does not.
-            // Shorter text still searches the items already in the list.
+            // Shorter text searches the group's products, put back first if a search replaced them.
             if (txtSearch.Text.Length > 2)
             {
                 var prods = productOperationsBAL.GetActiveProductNameStartWith(txtSearch.Text, SettingVariables.Product.SearchByProductCode);
@@ -45,18 +46,47 @@
                 if (prods != null)
                 {
                     this.lstProducts = prods.ToList();
+                    showingSearchResults = true;
                     AddProductsInList();
+                    // The first result is taken for now, so that a product found by its code can
+                    // be picked with Enter. A name match below takes its place.
+                    if (gistListView1.Items.Count > 0)
+                    {
+                        SelectItem(gistListView1.Items[0]);
+                    }
                 }
             }
+            else if (showingSearchResults)
+            {
+                ShowGroupProducts();
+            }
+            SelectMatchingItem();
+        }
+
+        /// <summary>
+        /// Selects the first item whose name begins with the search text. Without one the selection
+        /// stays as it is.
+        /// </summary>
+        private void SelectMatchingItem()
+        {
             // FindItemWithText returns the first item whose text begins with the search text, or
             // null when none does.
             var matches = gistListView1.FindItemWithText(txtSearch.Text);
             if (matches != null)
             {
-                matches.EnsureVisible();
-                matches.Focused = true;
-                matches.Selected = true;
-            }
+                SelectItem(matches);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one, because SelectProduct reads the first selected item.
+        /// </summary>
+        private void SelectItem(ListViewItem item)
+        {
+            gistListView1.SelectedItems.Clear();
+            item.EnsureVisible();
+            item.Focused = true;
+            item.Selected = true;
         }
 
         public CustomControls.ctlGistTextBox SearchBox()
@@ -66,7 +96,12 @@
 
 
         private ProductOperationsBAL productOperationsBAL;
+        // The products now in the list view: the group's, or the results of the last search.
         List<ProductEntity> lstProducts;
+        // The group's products, kept so that they can come back after a search. Null until they load.
+        List<ProductEntity> groupProducts;
+        // True while the list view holds the results for the text in the search box.
+        bool showingSearchResults;
         Guid groupId;
         /// <summary>
         /// Chaining to the parameterless constructor creates productOperationsBAL before the
@@ -79,21 +114,28 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so it only fills lstProducts; the list view is filled in the
+        /// Runs on the worker thread, so it only fills groupProducts; the list view is filled in the
         /// completion handler.
         /// </summary>
         protected override void DoLoadSelectListAsyncRecords(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            lstProducts = productOperationsBAL.GetProductByGroupIdForSale(groupId);
+            groupProducts = productOperationsBAL.GetProductByGroupIdForSale(groupId);
             base.DoLoadSelectListAsyncRecords(sender, e);
         }
 
         protected override void LoadSelectListAsyncRecords_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // On error the list view keeps its current items.
-            if (e.Error is null)
-            {
-                AddProductsInList();
+            // On error the list view keeps its current items. Results of a search made while the
+            // group was loading stay as well.
+            if (e.Error is null && !showingSearchResults)
+            {
+                ShowGroupProducts();
+                // Text typed before the products arrived is matched now. With an empty box nothing
+                // is selected.
+                if (!string.IsNullOrEmpty(txtSearch.Text))
+                {
+                    SelectMatchingItem();
+                }
             }
             base.LoadSelectListAsyncRecords_Completed(sender, e);
         }
@@ -116,6 +158,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the search and fills the list view with the group's products.
+        /// </summary>
+        private void ShowGroupProducts()
+        {
+            // Cleared even when there is nothing to show yet, so that a load still running fills
+            // the list view once it completes.
+            showingSearchResults = false;
+            // Without loaded group products the current items stay.
+            if (groupProducts != null)
+            {
+                lstProducts = groupProducts;
+                AddProductsInList();
+            }
+        }
+
         public event EventHandler<ListAfterSelectEventArgs> AfterProductSelect;
         private void SelectProduct()
         {
@@ -135,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of items and stops at either end of the list.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // With nothing selected, either direction starts at the first item.
+            int index = 0;
+            if (gistListView1.SelectedItems.Count > 0)
+            {
+                index = gistListView1.SelectedItems[0].Index + step;
+            }
+            if (index >= 0 && index < gistListView1.Items.Count)
+            {
+                SelectItem(gistListView1.Items[index]);
+            }
+        }
+
         private void gistListView1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -151,10 +227,18 @@
 
         private void txtSearch_OnKeyPreview(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter in the search box picks the item that the text search has already selected.
+            // Enter in the search box picks the item that the text search or the arrow keys selected.
             if (e.KeyCode == Keys.Return)
             {
                 SelectProduct();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                MoveSelection(1);
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                MoveSelection(-1);
             }
         }
 
